Event arguments that carry a sequence report bad payloads poorly. The hearing-aid info arguments accept a missing byte sequence, or one that fails while being read, without complaint, so the error only appears inside whichever handler reads it. The integer list arguments fail early, but with an error that doesn't give the side and, for a missing list, names a parameter the caller never passed.

Both should fail when the arguments are built, with an argument error giving the side, the payload and the caller's parameter, and keeping any underlying exception. Valid payloads, including empty ones, must still be accepted.

The two argument types that carry a sequence treat it in opposite ways. IntListEventArgs copies its input into a new list in the constructor, while HaInfoEventArgs stores the reference it was given, and its comment says outright that a lazy source is enumerated again on each read of Bytes. That difference decides where an error shows up, and in neither case does the error say much about what went wrong.

The byte case is the worse one. Suppose someone raises the event for Side.Left with a lazy sequence that yields two bytes and then throws an IndexOutOfRangeException because the buffer behind it is short. Today the constructor succeeds and the arguments look healthy. The exception escapes only when a handler walks Bytes, with a stack that points at the receiver and nothing to say that the left aid's payload was at fault. If two handlers read it, the source runs twice and can fail twice.

A null byte sequence follows the same path: it is stored without complaint, and whoever enumerates it pays for it. I know the dispenser hands Bytes straight to a vendor data decoder, so a null or broken sequence probably surfaces somewhere inside decoding, which is a misleading place to start looking.

The integer list already fails at the right moment, but it says the wrong thing. Given Side.Right and null, the List constructor throws an ArgumentNullException whose parameter is called collection. The caller passed something called value, and the side is absent. If the sequence throws partway through, its raw exception comes out with no hint of which payload was being copied or how far it got.

What both need is the same: read the sequence to the end while the arguments are being built, and translate a failure into an argument error that carries the context the constructor already has. I put that in one small internal helper, PayloadSequence.ReadAll, which takes the side, the source, a short description and the parameter name. Writing the loop and the catch separately in each constructor would let the two messages drift apart, and the helper stays internal because nothing outside needs to call it.

With that in place, the short left-hand buffer gives an ArgumentException at construction, with the text "Reading the hearing-aid info bytes for side Left failed after 2 item(s).", the parameter name bytes, and the IndexOutOfRangeException as its inner exception. The null list for the right side gives an ArgumentNullException for value with the text "No integer list given for side Right." The runtime may append the parameter name to either message, as it does for any argument exception.

I considered keeping Bytes lazy and wrapping it in an iterator that adds context when it fails. That would improve the text but still blame the receiver, and each reader would still rerun the source. A bare null check in HaInfoEventArgs would be smaller still, but it would miss the sequence that fails halfway, which is the harder one to trace. Reading up front settles both.

Wrapping changes the exception type for a list source that throws, so code that catches the source's own exception around the construction of IntListEventArgs would stop matching. I accept that because the original stays available as the inner exception, and an argument error is the honest description of a payload that cannot be read. Whether any raising code relies on the old type still has to be checked. The null case keeps its type, ArgumentNullException, for the list, and becomes new behaviour for the bytes.

Reading eagerly also means Bytes becomes a snapshot. If the raising code reuses its buffer after building the arguments, a handler now sees the bytes as they were at construction, where before it would have seen the later contents. That seems right for an event payload, and it matches what the list type already does. The declared type stays IEnumerable<byte>, so a plain enumeration gets the same values in the same order. Only a receiver that casts Bytes back to the concrete source type would notice, and that is worth a quick search.

Some things must not move. An empty sequence is a legitimate payload, so ReadAll returns an empty list for it and raises nothing. IntList must still hand out a fresh, changeable List<int>, since the dispenser keeps that very list as an aid's enabled tinnitus memories; ReadAll creates a new one on each call, so that holds. The comments on both constructors need rewording, because the one about keeping the reference becomes false, and the opening summary should mention when sequences are read.

Tests should pin the failure point as well as the text. For each type I would construct with null and assert the parameter name and that the message contains the side. Then I would construct with an iterator that throws after two items, and assert the count in the message and that the inner exception is the very instance thrown. For the bytes, a further case should count how often the source is enumerated across two reads of Bytes and expect one, and another should alter the source array afterwards and expect the old values. An empty sequence should pass for both.

@@ -2,8 +2,11 @@
  * Event argument types that pair a hearing-aid Side, held by the SideEventArgs base, with a
  * payload. The generic CharacteristicEventArgs stores one value, set only by its constructor. The
  * int, string and bool subclasses fix that value's type, and further subclasses add one extra
- * number (a memory index, return level or mute state) beside it.
+ * number (a memory index, return level or mute state) beside it. Payloads that are sequences are
+ * read in full by the constructor, so a missing or failing source is reported there, with its
+ * side, and never reaches the receivers of the event.
  */
+using System;
 using System.Collections.Generic;
 
 namespace evlaLio.Common
@@ -16,6 +19,42 @@
         }
 
         public T Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads payload sequences while event arguments are being built, so that a bad source is
+    /// reported to the code raising the event and not to one of its receivers.
+    /// </summary>
+    internal static class PayloadSequence
+    {
+        /// <summary>
+        /// Copies the whole source into a new list. A null source gives an ArgumentNullException.
+        /// A source that throws while being read gives an ArgumentException holding the original
+        /// exception. Both name the side and the payload. An empty source is valid.
+        /// </summary>
+        internal static List<T> ReadAll<T>(Side side, IEnumerable<T> source, string description, string paramName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(paramName, $"No {description} given for side {side}.");
+            }
+
+            var items = new List<T>();
+            try
+            {
+                foreach (T item in source)
+                {
+                    items.Add(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    $"Reading the {description} for side {side} failed after {items.Count} item(s).", paramName, ex);
+            }
+
+            return items;
+        }
     }
 
     public class IntCharacteristicEventArgs : CharacteristicEventArgs<int>
@@ -32,9 +71,11 @@
         /// Copies the sequence into a new list here, so later changes to the source don't show up.
         /// IntList hands out that same copy, and receivers can change it.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence threw while being copied.</exception>
         public IntListEventArgs(Side side, IEnumerable<int> value) : base(side)
         {
-            _list = new List<int>(value);
+            _list = PayloadSequence.ReadAll(side, value, "integer list", nameof(value));
         }
 
         public List<int> IntList => _list;
@@ -86,11 +127,15 @@
 
     public class HaInfoEventArgs : SideEventArgs
     {
+        /// <summary>
+        /// Copies the bytes here, so a lazy source is enumerated once and any failure in it
+        /// surfaces now, not when a receiver reads Bytes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">The sequence threw while being copied.</exception>
         public HaInfoEventArgs(Side side, IEnumerable<byte> bytes) : base(side)
         {
-            // Keeps the sequence reference as given, without copying, so a lazy source is
-            // enumerated again on each read of Bytes.
-            Bytes = bytes;
+            Bytes = PayloadSequence.ReadAll(side, bytes, "hearing-aid info bytes", nameof(bytes));
         }
 
         public IEnumerable<byte> Bytes { get; }
